The update tests start the game only once against the local update server, so they show that newer data and a newer server list arrive but never that the next start makes use of them. A game that downloads everything again each time, or forgets its kept server list, would pass.

I want coverage of later starts over the same downloads: only newer files are fetched, the kept server list serves when no update is offered, and a required client install leaves kept data untouched. Existing update checks must all remain.

The update tests today run through WithUpdateServer, which takes one delegate that fills a folder and one that checks a single GameHarness. The helper sets the two ResMgr paths, builds one harness, calls check and then falls into the finally that stops the server and deletes the directory. Everything the game downloads is gone as soon as that one start ends.

That shape is the cause of the gap. NewerDataAndServerListAreDownloadedAndKept has "Kept" in its name, but it only proves that files exist under data/res while the start that wrote them is still running. The point of keeping version.txt and the list is what the next start does with them, and no test can ask that, because the helper offers no second start and no chance to change the offered files in between.

The second thing missing is a record of what the game asks for. The server loop maps the URL path to a file, answers 200 or 404 and forgets the request. A game that ignores its saved version.txt and fetches data1.zip every time leaves the same files on disk as one that behaves, so looking at the disk cannot tell them apart. A count of requests per name can.

I considered keeping the helper as it is and letting it accept several check delegates, one per start. That gives repeated starts cheaply, but the test would still need the served folder to alter the offer between them, and some outside list for the requests. An object that holds the offer, the requests and the downloads together, and that can start the game, reads better, and each test then tells its story in order. So WithUpdateServer hands an UpdateSite to a single delegate and keeps the copying of res, the port choice and the cleanup.

I hold the offered files in memory rather than in a www folder. Once a test changes files between starts, the server thread could be reading a file while the test rewrites it, and a sharing error there would be a confusing way to fail. A ConcurrentDictionary from name to bytes avoids that, since each request gets either the old array or the new one. A text offer is encoded as UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the game receives the same bytes for the same text.

The zip needs a little care in memory. A ZipArchive writes its central directory only when it is disposed, so the bytes have to be taken after the using block. MemoryStream.ToArray still works on a closed stream, so I need no leave-open argument.

The server loop has a weakness that is harmless with one start and matters with several. Its only catch sits outside the for loop, so any exception while answering ends the thread. If a harness is disposed while a response is being written, the write can throw, and every later start would then find a server that accepts nothing. I give each request its own catch that aborts that response and goes on. GetContext stays outside the inner try, so http.Stop still ends the loop through the outer catch.

The order of counting matters too. Answer notes the name before it looks up the bytes, and so before anything is sent. If it noted the name after closing the response, the game could save the file and the test could read the count before the server thread got that far. With the name noted first, any file the game holds is already counted. Names that are not offered are counted as well and get a 404, as unknown paths do today.

Take the first update as an example: version.txt says serverlist 2 and data1.zip 1. Under the present lines a request for /data1.zip yields 200 and the zip, and nothing remembers it. Under the new lines the answer is the same and Asked("data1.zip") becomes 1. The second start then offers serverlist 3 and a data2.zip while data1.zip stays at 1. A correct game leaves data1.zip at 1 and brings serverlist.xml to 2; a game that fetches everything again brings data1.zip to 2, and the assertion fails.

Checking that something is not requested needs a moment at which the update is known to be over. The existing test treats the saved version.txt as that moment, since it expects the zip to be extracted once that file exists. I rely on the same order: the second start waits until the kept version.txt contains "serverlist 3", and only then are the contents and the counts read. The second zip carries the same lua/extra.lua entry with "-- newer", so the test also pins down that later data replaces the kept file.

For the start without an update I withdraw both version.txt and serverlist.xml, so the name "Three" can come only from the kept list. I read it from the current-server label on the login panel rather than from ServerMgr, because ServerMgr is shared and may still hold a current server from the first start. Start also clears ListServerCfg each time, as the login panel tests do, so a list left in memory cannot stand in for the file. The list count of 1 at the end confirms that nothing fetched it again.

The third new case combines an earlier update with a client line of 2.0.0. The existing install test begins with no kept data, so it shows only that no version.txt appears. Here the offer also names serverlist 3, and after the message box with string 843 the kept version.txt must still say serverlist 2, extra.lua must still read "-- new" and the list must have been requested once. This case is a little weaker than the others, because a download that begins well after the box appears could escape it.

The two existing update tests move to the new shape with every assertion intact: the extracted Lua text, the current server "Three", id 3 in the kept list, "serverlist 2" in the kept version, and for the install case the message text and the missing version.txt. The paths are now set before each harness and not just once, still to dir and dir/data, and the finally block that resets them stays as it is.

What still has to be checked is how the game itself behaves on these later starts. I infer from the version lines that each name is compared with its saved entry, and that the kept list is probably read when no update can be fetched. The second harness in one test should be safe, since the tests presumably already create one harness after another in the same process. If one of the new cases fails, I would look at the game's update code first and not loosen the assertion, since each states what keeping the downloads is for.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's login flow end to end through GameHarness. It covers reading the server list
- * from res, downloading newer data and server lists from a local HTTP server, picking a server and
+ * from res, downloading newer data and server lists from a local HTTP server, using what was kept
+ * of them on the next start, picking a server and
  * logging in through the platform panel, creating a role, refused logins, keep-alive, relogin
  * after a lost link, going back to login, the loading panel and each menu panel. Most tests let
  * the harness play the game server through its Send and Received calls. Far is a real TCP end for
@@ -8,11 +9,13 @@
  * ResMgr's paths are shared state, so tests clear or reset them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Net;
 using online.msg;
@@ -110,10 +113,72 @@
     }
 
     /// <summary>
-    /// Starts with res/ copied and its config pointing at a folder served on loopback that holds the
-    /// given files; downloads go to a folder of the test.
+    /// What the update server offers and was asked for, and the starts of the game that share one
+    /// folder of downloads.
     /// </summary>
-    static void WithUpdateServer(Action<string> serve, Action<GameHarness, string> check)
+    sealed class UpdateSite
+    {
+        // The server thread uses both while the test changes the offer and counts the requests.
+        readonly ConcurrentDictionary<string, byte[]> offered = new ConcurrentDictionary<string, byte[]>();
+        readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+        readonly string dir;
+
+        public UpdateSite(string dir) { this.dir = dir; }
+
+        public void Offer(string name, string text) { offered[name] = Encoding.UTF8.GetBytes(text); }
+
+        public void OfferZip(string name, string entry, string text)
+        {
+            MemoryStream bytes = new MemoryStream();
+            using (ZipArchive zip = new ZipArchive(bytes, ZipArchiveMode.Create))
+                using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    w.Write(text);
+            // The archive is complete only once it is disposed, so its bytes are taken here.
+            offered[name] = bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The client at the current 1.0.0, a server list at 2 and one data zip; the zip holds one
+        /// Lua file so its extraction can be checked.
+        /// </summary>
+        public void OfferFirstUpdate()
+        {
+            Offer("version.txt", "client 1.0.0\nserverlist 2\ndata1.zip 1\n");
+            Offer("serverlist.xml", "<serverlist><server id=\"3\" name=\"Three\" host=\"127.0.0.1\" port=\"1\" status=\"1\"/></serverlist>");
+            OfferZip("data1.zip", "lua/extra.lua", "-- new");
+        }
+
+        public void Withdraw(string name) { offered.TryRemove(name, out _); }
+
+        /// <summary>
+        /// The bytes of an offered file, else null. The request is noted first, so a file the game
+        /// has received is always counted.
+        /// </summary>
+        public byte[] Answer(string name) { asked.Enqueue(name); return offered.TryGetValue(name, out byte[] file) ? file : null; }
+
+        public int Asked(string name) { return asked.Count(n => n == name); }
+
+        public bool Keeps(string name) { return File.Exists(Path.Combine(dir, "data/res", name)); }
+        public string Kept(string name) { return File.ReadAllText(Path.Combine(dir, "data/res", name)); }
+
+        public void Start(Action<GameHarness> check)
+        {
+            // A list left in memory by an earlier start must not pass for one read from a file.
+            ServerMgr.Instance.ListServerCfg.Clear();
+            // Both paths are set before the harness starts, so the game reads the temp res and
+            // writes downloads under dir/data, where the next start finds them.
+            ResMgr.Instance.StreamingAssetPath = dir;
+            ResMgr.Instance.PersistentDataPath = Path.Combine(dir, "data");
+            using var h = new GameHarness();
+            check(h);
+        }
+    }
+
+    /// <summary>
+    /// Copies res/ and points its config at a loopback server that answers from the site given to
+    /// run; downloads go to a folder of the test, which lasts until run returns.
+    /// </summary>
+    static void WithUpdateServer(Action<UpdateSite> run)
     {
         // A fresh GUID names the folder, so each call works in its own files; res is the copy the
         // game will treat as its streaming assets.
@@ -136,9 +201,8 @@
         // This overwrites the copied config.txt with one whose update address names the local
         // server, so the game's update check goes there.
         File.WriteAllText(Path.Combine(res, "config.txt"), "[update]\naddress=" + url + "\n");
-        Directory.CreateDirectory(Path.Combine(dir, "www"));
-        // serve writes the offered files before the server starts answering.
-        serve(Path.Combine(dir, "www"));
+        // The site is empty at first; run offers files before each start of the game.
+        UpdateSite site = new UpdateSite(dir);
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
@@ -148,26 +212,27 @@
             {
                 for (;;)
                 {
-                    // Requests are answered one at a time: the URL path maps to a file under www,
+                    // Requests are answered one at a time: the URL path names an offered file,
                     // sent with 200, and anything else gets 404. http.Stop in the finally makes
-                    // GetContext throw, which ends the loop through the catch.
+                    // GetContext throw, which ends the loop through the outer catch.
                     HttpListenerContext c = http.GetContext();
-                    string file = Path.Combine(dir, "www", c.Request.Url.AbsolutePath.TrimStart('/'));
-                    c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                    if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                    c.Response.Close();
+                    // A start that ends during a download spoils only that request; the next start
+                    // must still be answered.
+                    try
+                    {
+                        byte[] file = site.Answer(c.Request.Url.AbsolutePath.TrimStart('/'));
+                        c.Response.StatusCode = file != null ? 200 : 404;
+                        if (file != null) c.Response.OutputStream.Write(file);
+                        c.Response.Close();
+                    }
+                    catch (Exception) { c.Response.Abort(); }
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         try
         {
-            // Both paths are set before the harness starts, so the game reads the temp res and
-            // writes downloads under dir/data, the folder check receives.
-            ResMgr.Instance.StreamingAssetPath = dir;
-            ResMgr.Instance.PersistentDataPath = Path.Combine(dir, "data");
-            using var h = new GameHarness();
-            check(h, ResMgr.Instance.PersistentDataPath);
+            run(site);
         }
         finally
         {
@@ -183,24 +248,58 @@
     [Fact]
     public void NewerDataAndServerListAreDownloadedAndKept()
     {
-        // version.txt lists the client at the current 1.0.0, a server list at 2 and one data zip;
-        // the zip holds one Lua file so its extraction can be checked.
-        WithUpdateServer(www =>
-        {
-            File.WriteAllText(Path.Combine(www, "version.txt"), "client 1.0.0\nserverlist 2\ndata1.zip 1\n");
-            File.WriteAllText(Path.Combine(www, "serverlist.xml"), "<serverlist><server id=\"3\" name=\"Three\" host=\"127.0.0.1\" port=\"1\" status=\"1\"/></serverlist>");
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(www, "data1.zip"), ZipArchiveMode.Create))
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry("lua/extra.lua").Open()))
-                    w.Write("-- new");
-        }, (h, data) =>
-        {
-            // Once version.txt is saved, the zip must be extracted under data/res, the new list in
-            // use with Three current, and both the list and version.txt kept.
-            h.Until(() => File.Exists(Path.Combine(data, "res/version.txt")));
-            Assert.Equal("-- new", File.ReadAllText(Path.Combine(data, "res/lua/extra.lua")));
-            Assert.Equal("Three", ServerMgr.Instance.CurrentServer.name);
-            Assert.Contains("id=\"3\"", File.ReadAllText(Path.Combine(data, "res/serverlist.xml")));
-            Assert.Contains("serverlist 2", File.ReadAllText(Path.Combine(data, "res/version.txt")));
+        WithUpdateServer(site =>
+        {
+            site.OfferFirstUpdate();
+            site.Start(h =>
+            {
+                // Once version.txt is saved, the zip must be extracted under data/res, the new list
+                // in use with Three current, and both the list and version.txt kept.
+                h.Until(() => site.Keeps("version.txt"));
+                Assert.Equal("-- new", site.Kept("lua/extra.lua"));
+                Assert.Equal("Three", ServerMgr.Instance.CurrentServer.name);
+                Assert.Contains("id=\"3\"", site.Kept("serverlist.xml"));
+                Assert.Contains("serverlist 2", site.Kept("version.txt"));
+            });
+        });
+    }
+
+    [Fact]
+    public void NextStartFetchesOnlyWhatIsNewer()
+    {
+        WithUpdateServer(site =>
+        {
+            site.OfferFirstUpdate();
+            site.Start(h => h.Until(() => site.Keeps("version.txt")));
+            // The list moves on and a second zip joins, while data1.zip stays as it was.
+            site.Offer("version.txt", "client 1.0.0\nserverlist 3\ndata1.zip 1\ndata2.zip 2\n");
+            site.Offer("serverlist.xml", "<serverlist><server id=\"3\" name=\"Four\" host=\"127.0.0.1\" port=\"1\" status=\"1\"/></serverlist>");
+            site.OfferZip("data2.zip", "lua/extra.lua", "-- newer");
+            site.Start(h =>
+            {
+                // version.txt is saved last, so the downloads of this start are over by then.
+                h.Until(() => site.Kept("version.txt").Contains("serverlist 3"));
+                Assert.Equal("-- newer", site.Kept("lua/extra.lua"));
+                Assert.Equal("Four", ServerMgr.Instance.CurrentServer.name);
+            });
+            Assert.Equal(1, site.Asked("data1.zip"));
+            Assert.Equal(1, site.Asked("data2.zip"));
+            Assert.Equal(2, site.Asked("serverlist.xml"));
+        });
+    }
+
+    [Fact]
+    public void KeptServerListServesAStartWithoutAnUpdate()
+    {
+        WithUpdateServer(site =>
+        {
+            site.OfferFirstUpdate();
+            site.Start(h => h.Until(() => site.Keeps("version.txt")));
+            // With nothing left to download, Three can only come from the kept list.
+            site.Withdraw("version.txt");
+            site.Withdraw("serverlist.xml");
+            site.Start(h => h.Until(() => Child<LoginPanel>("m_main_info/txt_current_server_name").GetComponent<UILabel>().text == "Three"));
+            Assert.Equal(1, site.Asked("serverlist.xml"));
         });
     }
 
@@ -209,11 +308,35 @@
     {
         // A client line of 2.0.0, above the shown 1.0.0, must bring up the message box with string
         // 843, and no version.txt may be saved.
-        WithUpdateServer(www => File.WriteAllText(Path.Combine(www, "version.txt"), "client 2.0.0\nserverlist 1\n"), (h, data) =>
-        {
-            h.Until(() => Child<LoginPanel>("m_msgbox").activeSelf);
-            Assert.Equal(cfg.Strings.Get(843).content, Child<LoginPanel>("m_msgbox/txt_msg").GetComponent<UILabel>().text);
-            Assert.False(File.Exists(Path.Combine(data, "res/version.txt")));
+        WithUpdateServer(site =>
+        {
+            site.Offer("version.txt", "client 2.0.0\nserverlist 1\n");
+            site.Start(h =>
+            {
+                h.Until(() => Child<LoginPanel>("m_msgbox").activeSelf);
+                Assert.Equal(cfg.Strings.Get(843).content, Child<LoginPanel>("m_msgbox/txt_msg").GetComponent<UILabel>().text);
+                Assert.False(site.Keeps("version.txt"));
+            });
+        });
+    }
+
+    [Fact]
+    public void NewClientVersionLeavesTheKeptDataAlone()
+    {
+        WithUpdateServer(site =>
+        {
+            site.OfferFirstUpdate();
+            site.Start(h => h.Until(() => site.Keeps("version.txt")));
+            // The newer list belongs to the client still to be installed, so it is not fetched.
+            site.Offer("version.txt", "client 2.0.0\nserverlist 3\ndata1.zip 1\n");
+            site.Start(h =>
+            {
+                h.Until(() => Child<LoginPanel>("m_msgbox").activeSelf);
+                Assert.Equal(cfg.Strings.Get(843).content, Child<LoginPanel>("m_msgbox/txt_msg").GetComponent<UILabel>().text);
+            });
+            Assert.Contains("serverlist 2", site.Kept("version.txt"));
+            Assert.Equal("-- new", site.Kept("lua/extra.lua"));
+            Assert.Equal(1, site.Asked("serverlist.xml"));
         });
     }
 
